A table class known only at runtime can be queried through just four fixed interfaces, and any other table interface has no way in. When something goes wrong, the error hides the cause. A class lacking the requested interface ends in a bare cast failure, and an exception raised by Realm during any query, generic or not, arrives wrapped in a reflection exception.

Let callers query a runtime table class through any table interface it implements. A mismatch should give an argument error naming both types, and Realm's own exceptions should reach callers directly. Existing queries keep their signatures and results.

The repository has two styles of query. All<T> serves callers that know the table type at compile time, and four methods taking a Type serve callers that only have it at runtime: All, AllWithId, AllWithNew and AllWithEditable. The second group differs only in the interface the result is cast to. Everything before that cast is the same text four times, so the set of supported interfaces is fixed by how often somebody has copied the body.

That is the real gap. If code holds a Type and wants to read it through some fifth interface, it must either take the ITableObject query and cast elements one by one in memory, or someone adds a fifth copy. Neither is good: the first gives up a typed query, and the second spreads the same checks further. What varies is a type, so the natural shape is a generic method with the interface as its type parameter.

The failure side is weak as well. The runtime methods verify that the class derives from RealmObject, but never that it implements the interface they are about to cast to. The cast relies on the covariance of IQueryable, which holds only when the class implements the interface. When it does not, the caller gets an InvalidCastException about constructed generic types, although the mistake is simply the wrong argument.

The other failure is shared by every query, All<T> included. They all go through MethodInfo.Invoke, which by default wraps whatever the target throws in a TargetInvocationException. If the Realm has been closed, or the class is not part of its schema, Realm raises its own exception with a useful message, and the caller sees only a wrapper saying that an invocation failed. Code that wants to react to a specific Realm error has to know that reflection sits underneath.

I therefore want two layers. The lower one, a private QueryTable, takes a Type, closes the generic All over it, invokes it and unwraps the failure. The upper one, a public AllAs<TTable>(Type classType), does the argument checks and the cast. The four existing methods become one-line calls to AllAs with their interface, and All<T> calls QueryTable directly, because its type comes from the compiler and it has no runtime argument to check.

One alternative is to leave the four bodies alone and add only the new generic method next to them. That would close the gap for new interfaces but leave two sets of rules: a mismatch would be an ArgumentException in one place and an InvalidCastException in the others. Another is to call Realm's All<T> directly from the generic method and avoid reflection. The constraint on the repository's All<T> is only class and ITableObject, while Realm's method asks for more, and a Type value cannot be a type argument anyway, so reflection has to stay.

The constructor already looks up the open generic definition of Realm.All and keeps it in m_AllMethod, yet the runtime methods repeat that lookup with the same name and the same empty parameter list. QueryTable uses the stored one for everybody. It is the same method, so the results do not change. The comment beside the field assignment says that All<T> does the closing, which would no longer be accurate, so it has to name QueryTable instead.

For unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. Writing throw e.InnerException would be shorter, but it resets the stack trace to the repository and loses the place inside Realm where the problem began. The catch has a filter on InnerException being non-null, so a wrapper with nothing inside passes through as it is. A plain throw after the dispatch call is needed only because the compiler does not know that Throw never returns. The one extra import is System.Runtime.ExceptionServices.

The order of the checks matters for compatibility. A null classType still gives ArgumentNullException first, and a class outside RealmObject still gives the ArgumentException with its present text. Only then comes the new test, IsAssignableFrom on the interface's type info. For reference types this is the same condition under which the covariant cast succeeds, so it refuses nothing that works today. TTable carries a class constraint because that covariance does not apply to value types.

Take a table class Foo that derives from RealmObject and implements ITableWithID but not ITableWithNew. Today AllWithId(typeof(Foo)) returns a query, while AllWithNew(typeof(Foo)) passes both checks, runs the Realm call and then fails with InvalidCastException. Afterwards the first call returns the same query, and the second stops before touching Realm with an ArgumentException whose message begins "Foo doesn't implement ITableWithNew." A call with typeof(string) is refused with "T doesn't implement RealmObject." both before and after.

For the wrapping, take All<Foo>() after the Realm has been closed. At present the caller catches a TargetInvocationException and finds Realm's exception one level down in InnerException. With QueryTable in between, Realm's exception arrives itself, its original stack trace intact. Errors from MakeGenericMethod, for instance when T is an interface rather than a table class, are not wrapped even today, because they occur before the invocation; they keep passing straight through.

These two changes in exception type are the only things existing callers could notice. Callers such as FeatureManager and RealmQueryProvider use All<T> for its result, and that stays an IQueryable<T> over the same table. It still has to be checked whether any code catches TargetInvocationException or InvalidCastException around a query; I think it unlikely, since neither says anything useful about the data, but such a handler would stop matching and should be moved to the real exception type.

I make AllAs public on the class and leave ITableRepository as it is. CommonSettings creates a RealmTableRepository, and several callers hold that concrete type, so they can reach the method directly. Adding it to the interface would force every other implementation to follow, which this need does not justify. The four named methods stay as well, since they are part of what callers compile against and they read well for the common cases.

Tests should pin the contract rather than the plumbing. With a Realm holding a small table class, AllAs over an interface the class implements should return the same rows as All<T>, and each of the four named methods should agree with it. A class lacking the interface should give an ArgumentException that mentions both names, with null and non-Realm types still refused as they are now. Finally, a query on a disposed repository should throw Realm's own exception, not TargetInvocationException, for both the generic and the runtime form.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DorveRio.BaseObjects.Base;
 using Realms;
 using DorveRio.Common;
@@ -41,8 +42,9 @@
             try
             {
                 m_Realm = Realm.GetInstance(configuration);
-                // The open generic definition of Realm.All is looked up once here. All<T> only
-                // closes it over T on each call.
+                // The open generic definition of Realm.All is looked up once here. QueryTable
+                // closes it over the wanted table class on each call, for the generic and the
+                // runtime queries alike.
                 m_AllMethod = RuntimeReflectionExtensions.GetRuntimeMethod(typeof(Realm), "All", new Type[0]);
             }
             catch (Exception e)
@@ -141,18 +143,24 @@
         public IQueryable<T> All<T>()
             where T : class, ITableObject
         {
-            return (IQueryable<T>)this.m_AllMethod.MakeGenericMethod(new Type[1]
-            {
-                typeof (T)
-            }).Invoke((object)this.m_Realm, (object[])null);
-        }
-
-        /// <summary>
-        /// The non-generic variants check that the type derives from RealmObject and look up All by
-        /// reflection on each call. They then cast the result to a query of the interface, which
-        /// only succeeds when the class implements that interface.
+            return (IQueryable<T>)QueryTable(typeof(T));
+        }
+
+        /// <summary>
+        /// The named variants taking a Type are shorthands for AllAs with a fixed interface.
         /// </summary>
         public IQueryable<ITableObject> All(Type classType)
+        {
+            return AllAs<ITableObject>(classType);
+        }
+
+        /// <summary>
+        /// Queries a table class known only at runtime through any interface it implements. The
+        /// class must derive from RealmObject and implement TTable, otherwise an ArgumentException
+        /// is thrown before Realm is asked.
+        /// </summary>
+        public IQueryable<TTable> AllAs<TTable>(Type classType)
+            where TTable : class
         {
             if (classType == null)
                 throw new ArgumentNullException(nameof(classType));
@@ -162,58 +170,47 @@
                 throw new ArgumentException("T doesn't implement RealmObject.");
             }
 
-            return (IQueryable<ITableObject>)RuntimeReflectionExtensions.GetRuntimeMethod(typeof (Realm), "All", new Type[0]).MakeGenericMethod(new Type[1]
-            {
-                classType
-            }).Invoke((object)this.m_Realm, (object[])null);
+            // IQueryable is covariant, so the cast below succeeds exactly when this holds.
+            if (!typeof(TTable).GetTypeInfo().IsAssignableFrom(classType.GetTypeInfo()))
+            {
+                throw new ArgumentException($"{classType.Name} doesn't implement {typeof(TTable).Name}.", nameof(classType));
+            }
+
+            return (IQueryable<TTable>)QueryTable(classType);
         }
 
         public IQueryable<ITableWithID> AllWithId(Type classType)
         {
-            if (classType == null)
-                throw new ArgumentNullException(nameof(classType));
-
-            if (!(classType.GetTypeInfo()).IsSubclassOf(typeof(RealmObject)))
-            {
-                throw new ArgumentException("T doesn't implement RealmObject.");
-            }
-
-            return (IQueryable<ITableWithID>)RuntimeReflectionExtensions.GetRuntimeMethod(typeof (Realm), "All", new Type[0]).MakeGenericMethod(new Type[1]
-            {
-                classType
-            }).Invoke((object)this.m_Realm, (object[])null);
+            return AllAs<ITableWithID>(classType);
         }
 
         public IQueryable<ITableWithNew> AllWithNew(Type classType)
         {
-            if (classType == null)
-                throw new ArgumentNullException(nameof(classType));
-
-            if (!(classType.GetTypeInfo()).IsSubclassOf(typeof(RealmObject)))
-            {
-                throw new ArgumentException("T doesn't implement RealmObject.");
-            }
-
-            return (IQueryable<ITableWithNew>)RuntimeReflectionExtensions.GetRuntimeMethod(typeof (Realm), "All", new Type[0]).MakeGenericMethod(new Type[1]
-            {
-                classType
-            }).Invoke((object)this.m_Realm, (object[])null);
+            return AllAs<ITableWithNew>(classType);
         }
 
         public IQueryable<IEditableTable> AllWithEditable(Type classType)
         {
-            if (classType == null)
-                throw new ArgumentNullException(nameof(classType));
-
-            if (!(classType.GetTypeInfo()).IsSubclassOf(typeof(RealmObject)))
-            {
-                throw new ArgumentException("T doesn't implement RealmObject.");
-            }
-
-            return (IQueryable<IEditableTable>)RuntimeReflectionExtensions.GetRuntimeMethod(typeof (Realm), "All", new Type[0]).MakeGenericMethod(new Type[1]
-            {
-                classType
-            }).Invoke((object)this.m_Realm, (object[])null);
+            return AllAs<IEditableTable>(classType);
+        }
+
+        /// <summary>
+        /// Runs Realm's generic All for the given table class. The result is a query of that class,
+        /// which the callers cast to the type they return.
+        /// </summary>
+        private object QueryTable(Type classType)
+        {
+            try
+            {
+                return m_AllMethod.MakeGenericMethod(classType).Invoke(m_Realm, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Realm throws. The original exception is passed on with its
+                // own stack trace; the throw after it only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public ITableTransaction BeginWrite()
